Make it possible to jump straight to the settings window from a shortcut or script. Today the only thing a launch can do is start the overlay. A second launch only brings the running overlay forward, and whatever arguments it was given are ignored. Starting the program with `--settings` (or `/settings`) should open the settings window instead. If an instance is already running, that instance should open its window, and an already open window should be brought forward rather than duplicated. If the running copy cannot take the request, the launch should still reveal the overlay as it does now.

Right now a second launch claims the named mutex with `initiallyOwned: true`. If `isNew` comes back false, it opens the event named by `SingleInstanceShowEventName`, calls `Set`, swallows any exception and exits. The first instance listens on that auto-reset event through `ThreadPool.RegisterWaitForSingleObject` and posts `_overlay?.RevealFromExternalLaunch()` to the dispatcher. That channel carries exactly one meaning: reveal. `StartupEventArgs.Args` is never read anywhere in `OnStartup`. So no launch, first or second, can ask for anything beyond the default behaviour.

The settings window is already easy to reach inside the process. `OpenTraySettingsWindow(string? initialTab = null)` handles both cases. If the window is loaded, it restores it from minimized and activates it. Otherwise it builds a new one and clears the field on close. The tray menu already calls it. So the missing piece is not the window logic but a way for a launch to request it, both in its own process and in an instance that is already running.

A named event carries no payload, so I cannot put an argument on the existing show event. I could replace the event with a named pipe or a memory-mapped message, but that is a much larger mechanism for a single extra verb. The file already has a working pattern: a named auto-reset event, a registered thread-pool wait with `executeOnlyOnce: false`, and teardown in `DisposeSingleInstanceShowListener`. So I add a second event next to the first, named `Local\tabletka_settings_instance_699718`. It uses the same `Local\` scope and suffix convention as the mutex and show event. Its listener posts `OpenTraySettingsWindow()` to the dispatcher instead of the reveal. The callback keeps the same `timedOut || _appCts.IsCancellationRequested` early return and the same try around `BeginInvoke`, so it behaves identically during shutdown.

The second listener is registered in `RegisterSingleInstanceShowListener`, after the existing block, inside its own try/catch. A failure to create the settings event therefore cannot cancel the reveal listener that was already registered. The reverse also holds: a failure in the reveal block still lets the settings listener register. I keep the method name, because `OnStartup` calls it and nothing suggests renaming is worth it.

Teardown has to cover the new handles too. `DisposeSingleInstanceShowListener` already unregisters the wait before disposing the event and nulls both fields so a repeat call is a no-op. `CancelBackgroundWork` reaches it from session end, WPF Exit, `OnExit` and `ShutdownApplication`. I apply the same order and nulling to `_settingsInstanceWaitHandle` and `_settingsInstanceEvent`. The summary then speaks of each wait and its event, since it now covers two.

On the sending side, the existing inline `OpenExisting`/`Set`/catch becomes a small helper, `TrySignalNamedEvent`. It returns whether the signal was delivered. The second-instance branch then reads: if settings were requested and the settings event could be signalled, stop there. Otherwise signal the show event as before. That covers the case where the running copy is an older build that only creates the show event. The request degrades to today's reveal instead of silently doing nothing. Without `--settings`, the first operand short-circuits and the code path is the same as now: open the show event, set it, ignore failures. The existing comment about `OpenExisting` throwing before the first instance creates its events still holds for both events. Both are created in the same method, right after the overlay is shown. I reword the comment to cover the request generally and mention the fallback.

The flag is parsed before the mutex is claimed, into a local `requestSettings`, so both branches can use it. The parser accepts `--settings` and `/settings`, trimmed and compared with `OrdinalIgnoreCase`, and matches if any argument qualifies. It tolerates a null array or null entries even though WPF normally hands over an empty array. I deliberately do not accept `--settings=<tab>`. The event cannot carry a tab name, and supporting a tab in only the first-launch case would make the flag mean different things depending on whether an instance is already running.

For a first launch with the flag, the natural place to act is right after `SetupTrayIcon()`. By then `_overlay` exists, because `OpenTraySettingsWindow` returns early when it is null. The overlay has been shown and its saved tab restored, and the tray is ready. Calling `OpenTraySettingsWindow()` there builds and activates the window on the UI thread synchronously, before the ContextIdle warm-up is queued. That mirrors what a tray click would do a moment later. I considered deferring it to the idle callback. That callback is skipped on cancellation and mixes in relay and VPN startup, so tying a user-visible window to it seems wrong.

Here are a few concrete cases. Suppose an instance is running and the user starts the program with `Args = ["--settings"]`. Today the show event is set and the overlay is revealed; the settings window never appears. Afterwards the settings event is set, the listener posts `OpenTraySettingsWindow()`, and either a fresh window opens or the existing one is restored and activated. Now take the same launch with `Args = []`. Before and after, `requestSettings` is false, only the show event is signalled, and the overlay is revealed. With `Args = ["/SETTINGS"]` as the very first launch, today nothing special happens. Afterwards the overlay and tray come up and the settings window opens immediately. With `Args = ["--settings=net"]`, neither before nor after does anything special happen, because the comparison is exact.

Some edge cases keep today's behaviour. If the first instance is still starting, its events do not exist yet, so both `TrySignalNamedEvent` calls return false. The second process exits without effect, which matches today's dropped reveal. If the user sends `--settings` twice quickly, the auto-reset event releases the wait once per `Set`. Each release posts an open that finds the loaded window and just activates it, so no duplicate windows appear. If shutdown has begun, the cancellation check in the callback drops the request, and teardown unregisters the wait before disposing the event.

Nothing outside the file needs to change. `ShutdownApplication` keeps its signature and behaviour, so the overlay files that call `App.ShutdownApplication()` are unaffected. `AppCancellationToken` and `NotifyUpdateChannelChanged` are untouched. The existing event name stays as is, so an older second instance launched against a newer first instance still triggers a reveal. The header comment at the top of the file says a second launch makes the first instance reveal its overlay. That is no longer the whole story, so I extend it to mention the settings variant.

A test for the parser should check several inputs. `["--settings"]`, `["/Settings"]` and `["  --SETTINGS "]` should be true. `[]`, `null`, `[null]`, `["--settings=net"]` and `["settings"]` should be false. For the handoff, an integration-style test would create the settings event under its name, launch the sending path with the flag, and assert the event was set and the show event was not. A second test would run without the settings event present and assert that the show event is set instead, pinning down the fallback. A third would call the dispose routine twice and assert no exception and null fields for both pairs.

I keep to the file's error-handling style throughout: every cross-process or dispatcher call sits in a try with an empty catch, and nothing new logs or throws. The startup sequence order is otherwise unchanged. Crash hooks, mutex, deployment and debugger checks, guard timer and exit handlers all come before the overlay, and the update check is still fired last.

@@ -3,7 +3,8 @@
  * installs crash loggers, claims a named mutex, checks deployment and debugger state, and wires
  * save-on-exit handlers. It then loads config and language, registers tab modules as factories,
  * shows the overlay and tray, and defers relay, VPN and update work until the dispatcher is idle.
- * A second launch signals a named event so the first instance reveals its overlay, then exits. The
+ * A second launch signals a named event so the first instance reveals its overlay, or opens its
+ * settings window when launched with --settings, then exits. The
  * static cancellation source, shutdown flag and event handles let the tray, guard timer and exit
  * handlers share one teardown path through CancelBackgroundWork and ShutdownApplication.
  */
@@ -86,6 +87,13 @@
     private static EventWaitHandle? _showInstanceEvent;
     private static RegisteredWaitHandle? _showInstanceWaitHandle;
     /// <summary>
+    /// Named auto-reset event that a second launch started with --settings sets to ask the running
+    /// instance to open its settings window.
+    /// </summary>
+    private const string SingleInstanceSettingsEventName = @"Local\tabletka_settings_instance_699718";
+    private static EventWaitHandle? _settingsInstanceEvent;
+    private static RegisteredWaitHandle? _settingsInstanceWaitHandle;
+    /// <summary>
     /// 0 until ShutdownApplication first runs; Interlocked.Exchange sets it to 1 so every later
     /// call returns at once.
     /// </summary>
@@ -142,19 +150,17 @@
         };
         // When isNew is false another process already owns the name, and this process does not get
         // ownership.
+        var requestSettings = HasSettingsArgument(e.Args);
         _singleInstanceMutex = new Mutex(initiallyOwned: true, name: SingleInstanceMutexName, out bool isNew);
         if (!isNew)
         {
-            try
-            {
-                // OpenExisting throws if the first instance has not yet created the event, which
-                // happens only after its overlay is shown. In that case the reveal request is
-                // dropped and this process still exits.
-                using var showEvent = EventWaitHandle.OpenExisting(SingleInstanceShowEventName);
-                showEvent.Set();
-            }
-            catch
-            {
+            // OpenExisting throws if the first instance has not yet created its events, which
+            // happens only after its overlay is shown. In that case the request is dropped and
+            // this process still exits. A settings request that cannot be delivered, for example
+            // to a running build that predates it, falls back to a plain reveal.
+            if (!requestSettings || !TrySignalNamedEvent(SingleInstanceSettingsEventName))
+            {
+                TrySignalNamedEvent(SingleInstanceShowEventName);
             }
 
             // Exit happens before any save or shutdown handler is registered, so a second instance
@@ -282,6 +288,12 @@
         _overlay.Show();
         RegisterSingleInstanceShowListener();
         SetupTrayIcon();
+        // A first launch with --settings opens the settings window once overlay and tray exist,
+        // the same way the tray menu item would.
+        if (requestSettings)
+        {
+            OpenTraySettingsWindow();
+        }
         // ContextIdle priority runs this after initial rendering and input work, keeping first
         // paint responsive. The callback is skipped if shutdown began meanwhile.
         Dispatcher.BeginInvoke(() =>
@@ -319,6 +331,47 @@
             catch
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// True when any command-line argument is --settings or /settings, ignoring surrounding
+    /// whitespace and case.
+    /// </summary>
+    private static bool HasSettingsArgument(string[]? args)
+    {
+        if (args is null)
+        {
+            return false;
+        }
+
+        foreach (var arg in args)
+        {
+            var trimmed = arg?.Trim();
+            if (string.Equals(trimmed, "--settings", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "/settings", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets an existing named event; returns false when it does not exist or cannot be set.
+    /// </summary>
+    private static bool TrySignalNamedEvent(string name)
+    {
+        try
+        {
+            using var handle = EventWaitHandle.OpenExisting(name);
+            handle.Set();
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -360,10 +413,43 @@
         {
             // Не мешаем запуску, если listener не удалось зарегистрировать.
         }
-    }
-
-    /// <summary>
-    /// Unregisters the thread-pool wait before disposing the event it watches. Nulling both fields
+
+        try
+        {
+            // Same pattern as the reveal listener, but each signal opens (or activates) the
+            // settings window instead.
+            _settingsInstanceEvent = new EventWaitHandle(
+                initialState: false,
+                mode: EventResetMode.AutoReset,
+                name: SingleInstanceSettingsEventName);
+            _settingsInstanceWaitHandle = ThreadPool.RegisterWaitForSingleObject(
+                _settingsInstanceEvent,
+                (_, timedOut) =>
+                {
+                    if (timedOut || _appCts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        Dispatcher.BeginInvoke(() => OpenTraySettingsWindow());
+                    }
+                    catch
+                    {
+                    }
+                },
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Unregisters each thread-pool wait before disposing the event it watches. Nulling the fields
     /// makes a repeat call a no-op.
     /// </summary>
     private static void DisposeSingleInstanceShowListener()
@@ -387,6 +473,26 @@
         }
 
         _showInstanceEvent = null;
+
+        try
+        {
+            _settingsInstanceWaitHandle?.Unregister(null);
+        }
+        catch
+        {
+        }
+
+        _settingsInstanceWaitHandle = null;
+
+        try
+        {
+            _settingsInstanceEvent?.Dispose();
+        }
+        catch
+        {
+        }
+
+        _settingsInstanceEvent = null;
     }
 
     /// <summary>
